ConvertWordWrap's tests are thin. Only width 100 at the default font is checked line by line. Width 60 and FontSize 24 are only compared by how many lines they produce, so nobody checks that those lines fit, keep every word, or are converted on their own. Nothing checks that wrapping breaks no earlier than needed, that several long input lines wrap independently, that blank lines survive, or that a line which fits comes out exactly as Convert would give it. The wrap tests should pin down all of this, for Persian, English and mixed text.

Today WrapsWholeWordsToWidth is a theory over two strings, LongPersian and a long English sentence. Both are wrapped at width 100 with a fresh UnityFontInfo. For each trimmed output line it checks three things: the line equals Convert of exactly the next words of the input, the line measures at most 100 with a default GUIStyle, and all words are taken once. That loop is good, but it runs for a single width and a single font size.

The other wrap settings appear only in WordWrapKeepsInputLinesAndTheirEnd. There, width 60 and FontSize 24 are each asserted to give more lines than width 100 at the default size. A wrap that dropped a word, repeated one, or left a line too wide would pass that comparison as long as it produced more lines. The per-line checks simply never run at those settings.

Three other properties are missing as well. First, no test checks that wrapping is greedy, meaning a line is broken only when the next word would not fit. A wrap that put one word on every line would satisfy every assertion in WrapsWholeWordsToWidth. Second, the only multi-line input is "سلام دنیا\nHello world" at width 1000, where nothing wraps, so we never check that a long first line wraps without pulling words across the '\n' into the next line. Third, we never check that ConvertWordWrap at a generous width gives the same result as Convert for mixed text, punctuation or the long Persian line.

I want the existing line-by-line loop to run for every setting, so I move it into a static helper. The helper takes the input, the wrapped output and a pixel limit. The theory keeps its name, WrapsWholeWordsToWidth, but gains width and fontSize parameters. It builds the font and limit, calls ConvertWordWrap and hands the result to the helper. A fontSize of 0 stands for a plain new UnityFontInfo(), exactly as the current test builds it, so the existing cases keep their meaning. Any other value becomes new UnityFontInfo { FontSize = fontSize }, which is the form the file already uses.

The measuring is the subtle part. Lines are still measured with a default GUIStyle, which the existing comment says is size 12 with a 6 px advance. The same comment in the other test says FontSize 24 doubles the advance to 12 px. So a line at FontSize 24 fits width 100 exactly when it measures at most 50 at the default size. The limit is therefore width for fontSize 0, and otherwise width * 12f / fontSize.

I could create a GUIStyle with the larger size instead. But the file never sets a size on GUIStyle, and scaling the limit depends only on the 6 px default the comments already state. I also keep the mapping from size 12 inside the theory rather than reading FontSize back from the font object, since the file only ever sets that property.

The helper also sharpens the loop in two ways. Every trimmed line must be non-empty, so a wrap cannot insert blank lines between words. And whenever words remain after a line, Convert of that line's words plus the next one must measure more than the limit. That check pins down greedy breaking.

For that width check I add a small MeasuredWidth helper that wraps the same GetCursorPixelPosition call with the Rect of width 1000. The comment about 1000 stopping any wrap moves there. The comment about 16 characters giving 96 and 17 giving 102 stays in the loop, and now says it applies at width 100.

The worked values show that all new cases wrap and that no single word is too wide. That matters, because the behaviour for a word wider than a line is not something I want to assert here.

- LongPersian shapes to words of 3, 2, 3, 5, 3, 2, 4, 5 and 3 characters; طولانی becomes five because لا turns into one ligature.
  - At width 100 a greedy wrap gives "این یک متن طولانی" at exactly 16 characters, which is 96 px and passes. Adding است would make 20 characters, 120 px, so the break is forced. The result is three lines.
- The English sentence is eleven words whose longest words, English and between, have seven letters. I make it a constant, LongEnglish, next to LongPersian.
  - At width 100 it wraps as "This is a long", "English line", "that wraps", "between its", "words", five lines.
  - At width 60 the limit is 10 characters, which gives seven lines.
  - At FontSize 24 the measured limit is 50, so 8 characters, which gives nine lines.

So at every setting each word fits a line alone, and every input still breaks.

I also add a mixed case, "Hello سلام دنیا world این یک متن طولانی است", at width 100. Here سلام shapes to three characters because of its lam-alef. Greedy wrapping gives "Hello سلام دنیا" (14 characters), then "world این یک متن" (16), then "طولانی است", three lines. The helper compares each against Convert of the same words, so the mixed-direction handling in Convert decides the exact order. All the test asks is that the two calls agree.

With the new constants, the LongPersian summary needs mending. It claims the text is too long at widths 60 and 100, and now it must also be too long at FontSize 24. I also note there that no word is longer than six letters. The file header says the wrap tests measure with GetCursorPixelPosition. It becomes slightly wrong once the limit is scaled, so I extend it to say lines are measured at the default size, with the allowed width scaled down for larger fonts.

Two new tests cover the missing relations.

WordWrapMatchesConvertWhenTheLineFits asserts that ConvertWordWrap at width 1000 equals Convert, both with the default font and with FontSize 24. It runs over "سلام دنیا", the mixed "Hello سلام دنیا world", the guillemet case "«سلام» گفت." and LongPersian. LongPersian is 38 characters, so 228 px at size 12 or 456 px at size 24, well under 1000.

WrapsEachInputLineOnItsOwn wraps LongPersian and LongEnglish separately at width 100. It then asserts that joining them with "\n" or "\n\n" gives exactly the wrap of the joined input, and that LongPersian plus "\n" wraps to the Persian result plus "\n". The existing width-1000 assertion shows that an input without a final '\n' gets none added. So the concatenation of separately wrapped lines, with no extra '\n' at the join, is the right expectation.

In WordWrapKeepsInputLinesAndTheirEnd I add the English counterparts of the line-count comparisons. Width 60 gives seven lines against five at width 100, and FontSize 24 gives nine against five. I also assert that an input of a single "\n" comes back as "\n". The empty-string and null assertions already cover the no-line cases, and this covers two empty lines.

Nothing in RTLService's calls changes. The new code only uses what the file already calls: Convert, both ConvertWordWrap overloads, the UnityFontInfo initializer, GUIStyle, GUIContent and Rect, plus xunit's Assert.NotEmpty and the existing System.Linq. No check is loosened. The old two inputs at width 100 with the default font are still among the theory's cases, and the original per-line assertions still run for them, now joined by the stricter ones.

@@ -1,8 +1,8 @@
 /*
  * Checks RTLService.Convert and ConvertWordWrap by comparing their output with expected strings
  * for each NumberFormat and ConvertDirection. The wrap tests convert each word group again with
- * Convert and measure each line with GUIStyle.GetCursorPixelPosition, so they rest on both calls
- * agreeing.
+ * Convert and measure each line with GUIStyle.GetCursorPixelPosition at its default size, scaling
+ * the allowed width down for larger fonts, so they rest on both calls agreeing.
  */
 using System.Linq;
 using RTL;
@@ -18,10 +18,16 @@
     public class RTLServiceTests
     {
         /// <summary>
-        /// Nine words, too long for one line at widths 60 and 100, so every wrap test on it must
-        /// break.
+        /// Nine words, too long for one line at widths 60 and 100 and at FontSize 24, so every
+        /// wrap test on it must break. No word is longer than six letters, so each fits a line alone.
         /// </summary>
         const string LongPersian = "این یک متن طولانی است که باید شکسته شود";
+
+        /// <summary>
+        /// Eleven words, the longest seven letters, so like LongPersian it must break at every
+        /// width and font size the wrap tests use while each word still fits a line alone.
+        /// </summary>
+        const string LongEnglish = "This is a long English line that wraps between its words";
 
         [Theory]
         [InlineData("سلام دنیا", "ﺎﻴﻧﺩ ﻡﻼﺳ")]
@@ -72,12 +78,36 @@
             Assert.Equal(expected, RTLService.Convert(input, NumberFormat.Context, ConvertDirection.Backward));
         }
 
-        [Theory]
-        [InlineData(LongPersian)]
-        [InlineData("This is a long English line that wraps between its words")]
-        public void WrapsWholeWordsToWidth(string input)
-        {
-            var lines = RTLService.ConvertWordWrap(input, 100, new UnityFontInfo()).Split('\n');
+        /// <summary>
+        /// fontSize 0 stands for the default UnityFontInfo. Width 60 and FontSize 24 both leave
+        /// fewer characters per line than width 100 at the default size.
+        /// </summary>
+        [Theory]
+        [InlineData(LongPersian, 100, 0)]
+        [InlineData(LongEnglish, 100, 0)]
+        [InlineData(LongPersian, 60, 0)]
+        [InlineData(LongEnglish, 60, 0)]
+        [InlineData(LongPersian, 100, 24)]
+        [InlineData(LongEnglish, 100, 24)]
+        [InlineData("Hello سلام دنیا world این یک متن طولانی است", 100, 0)]
+        public void WrapsWholeWordsToWidth(string input, int width, int fontSize)
+        {
+            var font = fontSize == 0 ? new UnityFontInfo() : new UnityFontInfo { FontSize = fontSize };
+            // Lines are measured at the default size 12, so a font twice as large may reach only
+            // half the width there: at FontSize 24 a line fits width 100 if it measures 50.
+            var limit = fontSize == 0 ? width : width * 12f / fontSize;
+
+            AssertWrapsWholeWords(input, RTLService.ConvertWordWrap(input, width, font), limit);
+        }
+
+        /// <summary>
+        /// Checks that wrapped holds the words of input in reading order, broken only between
+        /// words, each line converted on its own, measuring at most limit at the default size and
+        /// broken no earlier than the next word requires.
+        /// </summary>
+        static void AssertWrapsWholeWords(string input, string wrapped, float limit)
+        {
+            var lines = wrapped.Split('\n');
             var words = input.Split(' ');
             var taken = 0;
 
@@ -86,20 +116,36 @@
             // Each line is the conversion of the next words in reading order, and fits the width.
             foreach (var line in lines.Select(l => l.Trim()))
             {
+                // No wrap leaves a blank line between words.
+                Assert.NotEmpty(line);
                 // Relies on the Trim above, since a leading or trailing space would count as an
                 // extra word.
                 var count = line.Split(' ').Length;
                 // The line must equal Convert of exactly the next words, so breaks fall only
                 // between words and each line is converted on its own.
                 Assert.Equal(RTLService.Convert(string.Join(" ", words.Skip(taken).Take(count))), line);
-                // A width of 1000 stops any wrap, and fontSize 0 means size 12, a 6 px advance: 16
-                // characters give 96 and pass, 17 give 102 and fail.
-                Assert.True(new GUIStyle().GetCursorPixelPosition(new Rect(0, 0, 1000, 300), new GUIContent(line), line.Length).x <= 100);
+                // fontSize 0 means size 12, a 6 px advance: at width 100, 16 characters give 96 and
+                // pass, 17 give 102 and fail.
+                Assert.True(MeasuredWidth(line) <= limit);
+                // A break comes only where the next word would not fit, so no line ends early.
+                if (taken + count < words.Length)
+                {
+                    var longer = RTLService.Convert(string.Join(" ", words.Skip(taken).Take(count + 1)));
+                    Assert.True(MeasuredWidth(longer) > limit);
+                }
                 taken += count;
             }
 
             // Every word is taken exactly once, none dropped or repeated.
             Assert.Equal(words.Length, taken);
+        }
+
+        /// <summary>
+        /// Pixel width of line at the default size; a width of 1000 stops any wrap.
+        /// </summary>
+        static float MeasuredWidth(string line)
+        {
+            return new GUIStyle().GetCursorPixelPosition(new Rect(0, 0, 1000, 300), new GUIContent(line), line.Length).x;
         }
 
         /// <summary>
@@ -123,6 +169,35 @@
         public void DigitsConvertOnlyWhenTheFormatAsks(string input, NumberFormat format, string expected)
         {
             Assert.Equal(expected, RTLService.Convert(input, format));
+        }
+
+        /// <summary>
+        /// When the whole line fits, wrapping changes nothing, so ConvertWordWrap gives what
+        /// Convert gives, at the default size and at FontSize 24.
+        /// </summary>
+        [Theory]
+        [InlineData("سلام دنیا")]
+        [InlineData("Hello سلام دنیا world")]
+        [InlineData("«سلام» گفت.")]
+        [InlineData(LongPersian)]
+        public void WordWrapMatchesConvertWhenTheLineFits(string input)
+        {
+            Assert.Equal(RTLService.Convert(input), RTLService.ConvertWordWrap(input, 1000));
+            Assert.Equal(RTLService.Convert(input), RTLService.ConvertWordWrap(input, 1000, new UnityFontInfo { FontSize = 24 }));
+        }
+
+        /// <summary>
+        /// Each input line wraps on its own: no word moves across a '\n', and blank lines stay.
+        /// </summary>
+        [Fact]
+        public void WrapsEachInputLineOnItsOwn()
+        {
+            var persian = RTLService.ConvertWordWrap(LongPersian, 100);
+            var english = RTLService.ConvertWordWrap(LongEnglish, 100);
+
+            Assert.Equal(persian + "\n" + english, RTLService.ConvertWordWrap(LongPersian + "\n" + LongEnglish, 100));
+            Assert.Equal(persian + "\n\n" + english, RTLService.ConvertWordWrap(LongPersian + "\n\n" + LongEnglish, 100));
+            Assert.Equal(persian + "\n", RTLService.ConvertWordWrap(LongPersian + "\n", 100));
         }
 
         [Fact]
@@ -138,6 +213,13 @@
             // FontSize 24 doubles the advance to 12 px, so fewer characters fit per line.
             Assert.True(RTLService.ConvertWordWrap(LongPersian, 100, new UnityFontInfo { FontSize = 24 }).Split('\n').Length >
                         RTLService.ConvertWordWrap(LongPersian, 100).Split('\n').Length);
+            // The same holds for Latin text: 7 lines at width 60 and 9 at FontSize 24 against 5.
+            Assert.True(RTLService.ConvertWordWrap(LongEnglish, 60).Split('\n').Length >
+                        RTLService.ConvertWordWrap(LongEnglish, 100).Split('\n').Length);
+            Assert.True(RTLService.ConvertWordWrap(LongEnglish, 100, new UnityFontInfo { FontSize = 24 }).Split('\n').Length >
+                        RTLService.ConvertWordWrap(LongEnglish, 100).Split('\n').Length);
+            // Two empty lines stay two empty lines.
+            Assert.Equal("\n", RTLService.ConvertWordWrap("\n", 100));
             Assert.EndsWith("\n", RTLService.ConvertWordWrap(twoLines + "\n", 1000));
             Assert.Equal("", RTLService.ConvertWordWrap("", 100));
             // Null gives an empty string, as Convert does.
